When a user's stored time zone is empty or is not one of the system zone Ids, the time zone list on the user detail page just shows its first entry. That looks as if the user had chosen that zone. It also means the first zone can never be saved, because picking the entry that already shows does not count as a change. The page should say plainly that no recognised zone is set, and show the previously saved display name when there is one. Once a real zone is saved, that notice should go away.

On first load, `Page_Load` fills `DDLTimeZone` from `TimeZoneInfo.GetSystemTimeZones()`, using `Id` as the value and `DisplayName` as the text, and then calls `BindData`. `BindData` looks up `dr["TimeZone"].ToString()` with `FindByValue` and marks that item selected if it finds one. If it finds nothing, it does nothing. A comment there says so: nothing is marked selected and the list shows its first item. So a user whose `TimeZone` column is NULL, empty, or holds an Id that this server's zone list does not have is shown with the first system zone, which is probably wrong.

This does more than mislead. `DDLTimeZone_SelectedIndexChanged` is the only place the zone gets saved. It only fires when the posted selection differs from the one in view state. Because the first item already appears selected, a user who really wants that first zone cannot save it. Choosing it changes nothing, so no update runs. The display also hides the fact that the record needs attention.

I want the list to show the situation honestly. When there is no match, `BindData` should insert an extra item at position 0 and select it. Its text should tell the reader that no recognised zone is set. The update handler already writes a `TimeZoneDisplayName` column next to the Id. So when that column holds something, the placeholder can show it as "(Not recognised: …)", and an administrator can see what was saved before. When it is empty, the text is "(No time zone selected)". A NULL column becomes an empty string through `ToString()`, so both cases fall into the same check with `String.IsNullOrEmpty`.

I considered two other ways. One is to fall back to a fixed zone such as the server's local zone. That would still claim a choice nobody made, and it would also change what a later save writes if the user never touches the list. The other is to leave the list alone and show a warning elsewhere. That needs a new control in the markup. It also leaves the "first item cannot be saved" problem, because the first real zone would still look selected. A placeholder item solves both inside this page's code-behind. No stored data or other page changes.

The placeholder needs a value that can never equal a system zone Id. Otherwise `FindByValue` or the update could mistake it for one. I'll keep that value in one private constant next to `db`, so the insert, the lookup and the check share a single spelling. A bracketed token such as "[unset]" is not the shape of any zone Id.

Once the user picks a real zone, `DDLTimeZone_SelectedIndexChanged` writes it as before. After `ExecuteNonQuery` succeeds, the placeholder should leave the list. The item list lives in view state across postbacks, so the placeholder would otherwise stay selectable for as long as the page is open. Taking it out after the save means the list only offers real zones from then on. The removal goes in a small helper that finds the item by the constant value and removes it if it is there. It does nothing when no placeholder was ever added, which is the usual case. Building the placeholder's text goes in a second helper, which keeps the branch in `BindData` short.

In normal use the change event does not fire for the placeholder itself: it starts selected, and once a real zone is chosen it is gone. Still, the update handler is the one place that writes `TimeZone`, and the sentinel must never reach the table. So the handler returns early, without a database call or a success message, if the selected value is the placeholder. That costs four lines. It means the stored format never sees anything but real zone Ids and their display names.

For a concrete case, suppose the stored `TimeZone` is "Old Custom Zone" and `TimeZoneDisplayName` is "(UTC+05:00) Custom". Today `FindByValue` returns null, nothing is selected, and the browser shows the first system zone. Choosing that first zone posts no change and saves nothing. With the change, the list opens on "(Not recognised: (UTC+05:00) Custom)" at index 0. Choosing any real zone, the first one included, now counts as a change. It saves that zone's Id and display name and then drops the placeholder.

A second case is a user row where both columns are NULL. Today that also shows the first system zone. With the change it shows "(No time zone selected)", selected, at the top. A user whose stored Id matches a system zone sees no difference at all. `FindByValue` finds the item, it is marked selected as today, and no placeholder is inserted.

The placeholder text goes through `ListItem` text, which the drop-down list encodes when it renders. So a stored display name with odd characters is shown as text rather than markup. The admin checkbox, delete button and their handlers identify the user by the labels and do not touch the list, so they are unaffected. The access check and the order in which `Page_Load` fills the list before `BindData` stay exactly as they are. The comment in `BindData` about the first item becomes false and has to be rewritten. The header comment at the top of the class should also say that `BindData` may add a placeholder and that a save removes it.

Tests should cover three states. A user with a matching zone gets that zone selected and has no extra item. A user with an unmatched Id and a stored display name gets the "Not recognised" item first and selected. A user with empty columns gets the "No time zone selected" item. A fourth case should choose the first real zone from the placeholder state and check that the row then holds that zone's Id and display name, and that the placeholder is no longer in the list. Existing navigation tests only check that the administration page reaches this page's path, so they should be unaffected.

One point still needs checking: the column name `TimeZoneDisplayName`. The update statement writes to it, so the `SELECT *` in `BindData` should return it, but the table definition should be confirmed before relying on it.

@@ -3,7 +3,10 @@
  * changes to that user's admin flag and time zone. Only administrators see the admin checkbox and
  * the delete button. Page_Load first sends away anyone who is neither an administrator nor the
  * user named in the query. On first load it then fills the time zone list before BindData selects
- * the stored zone. The update and delete handlers identify the user by the domain and login labels
+ * the stored zone. When the stored value matches no system zone, BindData puts a placeholder item at
+ * the top of the list instead, so the page never appears to show a zone the user did not choose; the
+ * placeholder is taken out once a real zone is saved. The update and delete handlers identify the
+ * user by the domain and login labels
  * that BindData filled, which carry across postbacks in view state.
  */
 using System;
@@ -22,6 +25,10 @@
     #region variable declarations
 
     Database db = DatabaseFactory.CreateDatabase("Application_Data");
+
+    // Value of the placeholder item shown when the stored time zone is not a system zone Id. No
+    // TimeZoneInfo Id takes this form, so it cannot be mistaken for a real zone.
+    private const string UnsetTimeZoneValue = "[unset]";
     #endregion
 
     #region page events
@@ -91,17 +98,58 @@
         lblUserNetworkLogin.Text = dr["UserNetworkLogin"].ToString();
         lblUserFullName.Text = dr["UserFullName"].ToString();
         lblUserEMailAddress.Text = dr["UserEMailAddress"].ToString();
-        // When the stored value matches no system zone Id, nothing is marked selected and the list
-        // shows its first item.
+        // When the stored value matches no system zone Id, a placeholder item is put at the top of
+        // the list and selected, so the first real zone is not shown as if it had been chosen.
         ListItem timeZoneItem = DDLTimeZone.Items.FindByValue(dr["TimeZone"].ToString());
         if (timeZoneItem != null)
         {
             timeZoneItem.Selected = true;
+        }
+        else
+        {
+            ListItem unsetItem = CreateUnsetTimeZoneItem(dr["TimeZoneDisplayName"].ToString());
+            DDLTimeZone.Items.Insert(0, unsetItem);
+            DDLTimeZone.ClearSelection();
+            unsetItem.Selected = true;
         }
         // Convert.ToBoolean on the text accepts True or False in any letter case, and any other
         // text throws a FormatException.
         isAdministrator.Checked = Convert.ToBoolean(dr["isAdmin"].ToString());
         lblCreatedDate.Text = Convert.ToDateTime(dr["CreatedDate"]).ToShortDateString(); 
+    }
+
+    /// <summary>
+    /// Builds the placeholder shown when the stored time zone is missing or is not a system zone Id.
+    /// A stored display name, when there is one, is kept in the text so the previous choice can
+    /// still be seen.
+    /// </summary>
+    private ListItem CreateUnsetTimeZoneItem(string storedDisplayName)
+    {
+        string text;
+
+        if (String.IsNullOrEmpty(storedDisplayName))
+        {
+            text = "(No time zone selected)";
+        }
+        else
+        {
+            text = "(Not recognised: " + storedDisplayName + ")";
+        }
+
+        return new ListItem(text, UnsetTimeZoneValue);
+    }
+
+    /// <summary>
+    /// Takes the placeholder out of the list once a real zone has been saved, so it cannot be
+    /// chosen again while the page stays open.
+    /// </summary>
+    private void RemoveUnsetTimeZoneItem()
+    {
+        ListItem unsetItem = DDLTimeZone.Items.FindByValue(UnsetTimeZoneValue);
+        if (unsetItem != null)
+        {
+            DDLTimeZone.Items.Remove(unsetItem);
+        }
     }
     #endregion
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -138,6 +186,12 @@
     protected void DDLTimeZone_SelectedIndexChanged(object sender, EventArgs e)
     {
         DbCommand dbCommand;
+
+        // The placeholder is never stored as a zone; only real system zone Ids are saved.
+        if (DDLTimeZone.SelectedValue == UnsetTimeZoneValue)
+        {
+            return;
+        }
 
         dbCommand = db.GetSqlStringCommand("UPDATE [User] SET TimeZone = @TimeZone, TimeZoneDisplayName = @TimeZoneDisplayName WHERE UserDomain = @UserDomain AND UserNetworkLogin = @UserNetworkLogin");
         db.AddInParameter(dbCommand, "@TimeZone", DbType.String, DDLTimeZone.SelectedValue.ToString());
@@ -149,6 +203,9 @@
 
         db.ExecuteNonQuery(dbCommand);
 
+        // A real zone is now stored, so the placeholder no longer applies.
+        RemoveUnsetTimeZoneItem();
+
         MessageBox.Show("Update Successful.");
 
     }
